A fillet edgeuse registers itself with the fillet geometry it is given, but it has no way to leave that geometry short of being disposed. Giving it a different geometry, or null, leaves it registered with the earlier one, and a later dispose never reaches that earlier geometry.

Callers should be able to move a live edgeuse to another geometry, or to none, in one step that also ends the old registration. They should learn which geometry was given up, if any. Plain assignment of FilletGeom and the dispose behaviour must stay as they are.

The link between an edgeuse and its geometry has two sides. The edgeuse holds mpFilletGeom, and the geometry is told about the edgeuse through AddReferencedFilletEdgeuse. The FilletGeom setter looks after both sides when a geometry arrives: it registers with a non-null value and then stores it. It does nothing for the geometry that was held before. The only call to RemoveReferencedFilletEdgeuse sits in Dispose, and it goes to whatever mpFilletGeom holds at that moment.

Take an edgeuse that holds geometry A and is assigned B. Today the setter registers it with B and stores B, and A is never told. When the edgeuse is disposed, only B gets the removal call, so A probably goes on listing a disposed object. Assigning null to an edgeuse that holds A is no better: the field becomes null, the null test in Dispose fails, and A is never called at all. In both cases the edgeuse has forgotten the one reference it needed to clean up after itself.

The obvious place to fix this is the setter, but I don't want to change what it does. Fillet code elsewhere assigns FilletGeom directly, for example when a helper geometry is handed to a jump edgeuse, and some of it compares the current geometry with another before going on. Some of those places may rely on the earlier geometry still knowing the edgeuse, or may already do the removal themselves. That would have to be checked caller by caller, so a separate operation that a caller picks on purpose is the safer addition.

I call it ReplaceFilletGeom. It takes the new geometry, which may be null, unregisters from the current one, and then goes through the existing FilletGeom setter so that registration stays in a single place. It returns the geometry that was released, because a caller moving an edgeuse may well want to look at the old geometry afterwards, and by then the property already gives the new one. With A held and B passed, A gets the removal call, B gets the registration, the property reads B and the result is A. With A held and null passed, A gets the removal call, the property reads null and the result is again A.

Two inputs need a decision. If the geometry passed is the one already held, there is nothing to move, so the method returns null and makes no calls; removing and adding again could change the edgeuse's position in the geometry's list, if that list is ordered. If nothing is held yet and B is passed, the edgeuse is simply registered with B and the result is null, since nothing was released. A null result therefore always means that no geometry was given up.

For the order of the two steps I unregister first and register second. That way the move never has the edgeuse registered with both geometries at once. It also means the field is stored last, so the new value stands even if the removal call were to touch the property on its way. The cost is that an exception during registration would leave the edgeuse unregistered while still holding the old geometry. I accept that, as nothing in the setter suggests that registration is expected to fail.

Dispose needs the same null test and removal call, so both go through a small private helper, UnregisterFromFilletGeom. The helper leaves the field alone, which keeps FilletGeom readable after a dispose exactly as it is now. Dispose still calls it only when disposing is true, and the remark about finalization stays with that call. The setter's comment speaks only of null today, so I widen it to cover a different geometry and point to the new method.

Tests should pin down the move from A to B, the move from A to null, the first assignment from an empty state and the same-geometry call, checking the returned value and both geometries' registrations each time. One more should move an edgeuse from A to B, dispose it, and confirm that neither geometry still refers to it. A last one should assign through the plain setter and confirm that the earlier geometry keeps its registration, so that the existing behaviour is held in place too.

@@ -14,7 +14,8 @@
       //*******************************************
       #region Vars
 
-      // Fillet geometry data.
+      // Fillet geometry data. This edgeuse is registered with the geometry when it is set, and
+      // Dispose and ReplaceFilletGeom use this reference to unregister it again.
       IwFilletGeom mpFilletGeom = null;
       #endregion
 
@@ -58,6 +59,40 @@
       }
 
       // -----------------------------------------------
+      //  Name:    ReplaceFilletGeom()
+      //  Summary: Moves this edgeuse from its current fillet geometry to pNewGeom, which may be
+      //           null. Returns the geometry that was released, or null if none was.
+      // -----------------------------------------------
+      public IwFilletGeom ReplaceFilletGeom(IwFilletGeom pNewGeom)
+      {
+         // Already there, so the existing registration is left untouched.
+         if (pNewGeom == mpFilletGeom)
+         {
+            return null;
+         }
+
+         IwFilletGeom pOldGeom = mpFilletGeom;
+
+         // Leave the old geometry first, so that the move never has both geometries
+         // referencing this edgeuse. The property then registers with the new one.
+         UnregisterFromFilletGeom();
+         FilletGeom = pNewGeom;
+         return pOldGeom;
+      }
+
+      // -----------------------------------------------
+      //  Name:    UnregisterFromFilletGeom()
+      //  Summary: Removes myself from the fillet geometry data. The field itself is kept.
+      // -----------------------------------------------
+      private void UnregisterFromFilletGeom()
+      {
+         if (mpFilletGeom != null)
+         {
+            mpFilletGeom.RemoveReferencedFilletEdgeuse(this);
+         }
+      }
+
+      // -----------------------------------------------
       //  Name:    ~IwFilletEdgeuse()
       //  Summary: Destructs the pseudoStatic brep edgeuse.
       // -----------------------------------------------
@@ -67,13 +102,9 @@
          {
             if (disposing)
             {
-               // remvove myself from the fillet geometry data.
-               if (mpFilletGeom != null)
-               {
-                  // Other objects are touched only on the explicit dispose path. During
-                  // finalization the geometry object may already have been collected.
-                  mpFilletGeom.RemoveReferencedFilletEdgeuse(this);
-               }
+               // Other objects are touched only on the explicit dispose path. During
+               // finalization the geometry object may already have been collected.
+               UnregisterFromFilletGeom();
             }
          }
          // This is set on every call, so a second Dispose skips the unregistration.
@@ -97,8 +128,9 @@
          {
             if (value != null)
             {
-               // Registration runs before the field is stored. Assigning null only clears the
-               // field and unregisters nothing.
+               // Registration runs before the field is stored. Assigning null or a different
+               // geometry does not unregister this edgeuse from the one held before. Use
+               // ReplaceFilletGeom for that.
                value.AddReferencedFilletEdgeuse(this);
             }
             mpFilletGeom = value;
